When a win completes a territory, the next one opens, but nothing in the game is told. The campaign only reports the territory and checkpoint numbers after each win, so a screen that wants to celebrate a newly opened territory has to work that out itself and remember what was open before.

Listeners should hear once about each territory that opens during play, with its 1-based number and the total number of territories. Territories already open in a loaded save must stay quiet. Other code should also be able to ask how many territories are open, and whether a given one is. Existing progress notifications and saved data must not change.

The callback OnProgressChanged does one thing today: it fires CampaignProgressChangedEvent with the territory's number and the current checkpoint's index plus one. The header comment states the rule that a territory is unlocked when it is the first one or the one before it is completed, yet the moment that rule starts to hold for a new territory passes without a signal. A listener gets two integers describing the territory that was just played, and neither says that another one has opened.

A listener could try to derive it, but it would have to keep its own record of what was open before the win and compare after each event. The territory number in the event belongs to the territory in which progress happened, so a win that completes territory 1 reports territory 1, just like any earlier win there. Every interested screen would repeat the same bookkeeping. The controller owns the territory list and receives every progress callback, so the comparison belongs here.

I add a second event, TerritoryUnlockedEvent, and leave the existing one alone. Widening CampaignProgressChangedEvent with a third argument would break its signature, and the cloud save routine subscribes to it with a handler for the present form. The new event also carries two integers: the number of the opened territory and the total count. That is enough for a message such as territory 2 of 3, and it keeps the same shape as the existing event, so the Fire helper already used in this callback applies without needing a different overload.

To decide what is open I count territories from the start of the list, stopping after the first one that is not completed. A fresh campaign gives 1, a campaign with its first territory completed gives 2, and a fully completed one gives the length of the list. This count is public as GetUnlockedTerritoryCount, and IsTerritoryUnlocked compares a zero-based index with it. Checkpoints already judge access by comparing their territory index with that of the highest unlocked territory, which should agree with this count. If a save somehow held a completed territory after an incomplete one, the count would stop at the gap and not treat the later one as open.

The controller also needs to remember how many territories it has already accounted for. I keep that in _announcedTerritoryCount and set it at the end of the constructor, once the list is full. That point matters: starting from zero would make the first win after loading announce every territory the player opened long ago. Counting also copes with an empty list, giving 0, whereas asking for the last element through Territories.Count - 1 would fail there. Nothing is written to storage, because the value follows from the completion state, so the saved format stays as it is.

Take three territories with nothing completed, so the remembered count is 1. A win that leaves territory 1 incomplete fires only the progress event, both today and afterwards. When a win completes territory 1, the present code again fires only the progress event for territory 1. With the change the count becomes 2, which exceeds 1, so TerritoryUnlockedEvent follows with 2 and 3. A further win in the completed territory 1, if replays report progress, finds 2 against 2 and says nothing more.

Completing the last territory is the other boundary. With all three done the count is 3, and 3 was already announced when territory 2 was completed, so no unlock is raised for a territory that does not exist. I use a loop and not a single check so that filling a gap in an odd save announces each territory that becomes reachable. The remembered count goes up before each call, so a handler that triggers more progress cannot cause the same announcement twice. The progress event keeps its place and fires first.

One assumption has to be checked in TerritoryData: the callback must run after IsCompleted reflects the win. That is probably so, since the present callback reads the current checkpoint and the header describes it as the one after a win. If it ran earlier, the unlock would arrive one callback late. Delete must also clear the new event, as it does the old one, otherwise a discarded controller would keep its listeners.

A test should load a campaign with one completed territory and confirm that no unlock arrives on a win that completes nothing. It should then complete the next territory and expect exactly one unlock, with the right number and total, after the progress event. Finishing the last territory should raise none. For the queries, I would pin index 0 as open in a fresh campaign, index 1 as closed until territory 1 is completed, and negative or too large indices as not unlocked.

@@ -2,7 +2,9 @@
  * The campaign's territories and their checkpoints, built from the campaign properties, with the
  * progress saved per territory. A territory is unlocked when it is the first one or the one before
  * it is completed. CampaignProgressChangedEvent tells the 1-based territory and checkpoint numbers
- * of the checkpoint that is current after a win.
+ * of the checkpoint that is current after a win. TerritoryUnlockedEvent follows it when that win
+ * opened another territory. Territories that are open already when the progress is loaded are not
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 		/// </summary>
 		public event Action<int, int> CampaignProgressChangedEvent;
 
+		/// <summary>
+		/// Fired once for each territory that opens during play, after CampaignProgressChangedEvent.
+		/// Args: number of the unlocked territory (1-based), total number of territories.
+		/// </summary>
+		public event Action<int, int> TerritoryUnlockedEvent;
+
 		private readonly Dictionary<string, object> _storage;
+
+		// How many territories were open at load or have been announced since.
+		private int _announcedTerritoryCount;
 
 		public CampaignController(Dictionary<string, object> storage)
 		{
@@ -39,6 +50,9 @@
 				Territories.Add(new TerritoryData(i, checkpointCount, globalCheckpointIndex, territoryStorage, OnProgressChanged));
 				globalCheckpointIndex += checkpointCount;
 			}
+
+			// What the saved progress has opened already is no news.
+			_announcedTerritoryCount = GetUnlockedTerritoryCount();
 		}
 
 		public List<TerritoryData> Territories { get; private set; }
@@ -63,6 +77,32 @@
 			return Territories[Territories.Count - 1];
 		}
 
+		/// <summary>
+		/// The number of open territories: those completed in a row from the first one, and the one
+		/// after them if there is one.
+		/// </summary>
+		public int GetUnlockedTerritoryCount()
+		{
+			int count = 0;
+			foreach (var territory in Territories)
+			{
+				count++;
+				if (!territory.IsCompleted)
+				{
+					break;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the 0-based territory index. An index outside the campaign is never unlocked.
+		/// </summary>
+		public bool IsTerritoryUnlocked(int index)
+		{
+			return index >= 0 && index < GetUnlockedTerritoryCount();
+		}
+
 		public Dictionary<string, object> Serialize()
 		{
 			var territoriesStorage = SubDictionary.GetOrCreate(_storage, TerritoriesKey);
@@ -76,11 +116,20 @@
 		public void Delete()
 		{
 			CampaignProgressChangedEvent = null;
+			TerritoryUnlockedEvent = null;
 		}
 
 		private void OnProgressChanged(TerritoryData territory)
 		{
 			CampaignProgressChangedEvent.Fire(territory.Number, territory.CurrentCheckpointData.CheckpointIndex + 1);
+
+			int unlockedCount = GetUnlockedTerritoryCount();
+			while (_announcedTerritoryCount < unlockedCount)
+			{
+				// Counted before firing, so that a listener causing more progress gets no repeat.
+				_announcedTerritoryCount++;
+				TerritoryUnlockedEvent.Fire(_announcedTerritoryCount, Territories.Count);
+			}
 		}
 	}
 }
